Begin in BossFailScene builds the whole defeat screen in one long method. It checks the extra-life flag twice: once while building the screen, to show the bonus-life message, and again when the button is tapped, to choose between retrying the boss and going home. Nothing ties the two together, so the message and the button could disagree.

Please restructure the scene so that the outcome is decided once, when the screen is built, and each part of the screen can be read and changed separately. Appearance, layout, draw order and both destinations must stay as they are.

Begin currently does everything in one body. It adds the full-screen purple block, the vignette, the fail panel, the character, the location label and the button, then optionally the bonus message, and finally the button's callback. The only structure is a handful of short comments such as //Vignette and //Button. Someone who wants to change what an extra life means on this screen has to read past all the drawing code to find the two places that matter.

Those two places are the real problem. The first `if (showExtraLife)` runs during Begin and decides whether BonusLifeMessage is added. The second sits inside the lambda passed to AddButton, so it runs when the player taps. They look like one decision, but they read a mutable field at two different moments. The screen is only coherent if the field holds the same value both times, and nothing in the code says so.

Take two inputs. If showExtraLife is true at both moments, the present code shows the message, and a tap calls App.SetScene with a new GameScene for the current stage and the true flag. If it is true during Begin but false by the time of the tap, the message still promises a bonus life, yet the tap calls App.JumpToScreen with AppScreens.Home. I expect the second case is not reachable today, because the flag is probably settled before Begin runs, but the correctness of the screen should not rest on that.

So I make Begin take the decision once. It builds the backdrop and the panel, creates the button, and then has a single branch. With the flag set, it adds the bonus message and wires the button to RetryBoss; otherwise it wires the button to GoHome. For the first input the result is the same as before. For the second, the tap now retries the boss, which matches the message on the screen. With the flag false throughout, no message appears and the tap goes home, as it does now.

A smaller alternative is to copy the flag into a local variable at the top of Begin and let the lambda capture it. That closes the timing gap, but it keeps two separate conditions that must be kept in step by hand, and it leaves the long method as it is. Another option is a separate scene for the extra-life outcome. That would duplicate the backdrop, panel and character for the sake of one message and one callback, and whoever opens this scene would then have to choose between the two. One branch in Begin is enough.

For the drawing code I split along boundaries that already exist. AddBackdrop covers the purple block and the vignette, because together they are the background and nothing later needs them. AddFailPanel covers the panel, the character and the location label. The character is positioned from BossFailView.Position and the location is looked up inside BossFailView, so keeping the three in one method avoids passing the panel around. AddNextButton returns the button, because both the bonus message and the callback need it.

Order matters here, because children are added to View one after another and later ones are probably drawn on top. The calls in Begin keep the present sequence: background, vignette, panel, character, button, message. Alignment order also stays put. The button is still added to View before AlignToScreen is called on it, and its height is still measured only after it has been aligned. The panel is still aligned before it is added. I would not tidy these differences away, since AlignToScreen may depend on whether its target already has a parent.

The layout numbers deserve names once they sit in different methods. The panel uses 65 from the top, and that becomes PanelTopMargin. The value 20 appears three times: once below the button, and twice in the sum that places the message. All three become BottomSpacing. If the button measured 100 high, the message would sit at 20 + 100 + 20 = 140 from the bottom under both the old and the new expressions. I keep the constants as int, because the literals are int and the arithmetic should therefore behave identically.

RetryBoss reads App.StagesData.CurrentStage when it is called, so the stage is still looked up at the moment of the tap, exactly as in the lambda. Only the choice between the two outcomes moves to Begin. Both methods take no parameters and return nothing, which is the shape of the present lambda, so AddButton can accept them directly. The comment about the true flag restarting the stage as a boss level moves along with the call it explains.

Nothing changes for the rest of the program. GameScene opens this screen with App.SetScene(new BossFailScene()), and a boss test looks for the name BossFailScene in its output; the class name and the parameterless constructor both stay. All the new members are private. The header comment says Begin uses the flag for the message and for the button, so I reword it to describe one check with two outcomes.

A test should pin down the pairing rather than the method structure. With the flag set, BonusLifeMessage is present and a tap starts a GameScene; with it clear, the message is absent and a tap leads to AppScreens.Home. A further case could change the flag after Begin and confirm that the tap still follows what the screen shows. Checking the order of the children in both outcomes would guard against accidental reordering.

@@ -1,8 +1,9 @@
 /*
  * Shows the boss-defeat screen: a purple backdrop with a faded vignette, the fail panel with the
  * current location, the large character playing its fail animation, and one button. Prepare
- * activates a pending extra-life unlock code. Begin uses that flag to show a bonus-life message
- * and to make the button restart the boss stage instead of going home.
+ * activates a pending extra-life unlock code. Begin checks that flag once to choose between two
+ * outcomes: a bonus-life message with a button that restarts the boss stage, or just a button
+ * that goes home.
  */
 using System.Drawing;
 using FreeTheFruit.Core;
@@ -16,6 +17,11 @@
 	{
 		readonly UnlockCodeViewModel unlockCode;
 		bool showExtraLife;
+
+		// Distance of the fail panel from the top of the screen.
+		const int PanelTopMargin = 65;
+		// Space below the button, and between the button and the bonus-life message.
+		const int BottomSpacing = 20;
 
 		public BossFailScene()
 		{
@@ -42,6 +48,21 @@
 		{
 			base.Begin();
 
+			AddBackdrop ();
+			AddFailPanel ();
+
+			// The message and the button's action are chosen together, so they always agree.
+			DisplayObject nextButton = AddNextButton ();
+			if (showExtraLife) {
+				AddBonusLifeMessage (nextButton);
+				AddButton (nextButton, RetryBoss);
+			} else {
+				AddButton (nextButton, GoHome);
+			}
+		}
+
+		void AddBackdrop()
+		{
 			//Full background
 			View.AddChild (new Block1138DisplayObject (new Vector2 (0, 0), new Vector2 (graphicsEngine.Screen.Width, graphicsEngine.Screen.Height), Color.FromArgb(255, 102, 74, 187)));
 
@@ -57,9 +78,13 @@
 			// so it overshoots on each axis.
 			vignette.ScaleX = ((graphicsEngine.Screen.Width / bounds.Width)+0.08f);
 			vignette.ScaleY = (graphicsEngine.Screen.Height / bounds.Height)+0.12f;
+		}
 
+		// Adds the panel together with the character and the location, which both depend on it.
+		void AddFailPanel()
+		{
 			DisplayObject BossFailView = graphicsEngine.LibraryManager.LoadFromTemplate ("BossFailView");
-			AlignToScreen (BossFailView, Alignment.Centre, Alignment.Top, 65);
+			AlignToScreen (BossFailView, Alignment.Centre, Alignment.Top, PanelTopMargin);
 			View.AddChild(BossFailView);
 
 			//Mango
@@ -76,28 +101,34 @@
 			AnimatedDisplayObject location = BossFailView ["location"] as AnimatedDisplayObject;
 			string actualLocation = App.StagesData.CurrentStage.Location;
 			location.GotoAndStop(actualLocation);
+		}
 
-			//Button
+		// Returns the button without an action; Begin attaches the one that fits the outcome.
+		DisplayObject AddNextButton()
+		{
 			DisplayObject nextButton = graphicsEngine.LoadFromTemplate ("ButtonNext");
 			View.AddChild(nextButton);
-			AlignToScreen (nextButton, Alignment.Centre, Alignment.Bottom, 20);
+			AlignToScreen (nextButton, Alignment.Centre, Alignment.Bottom, BottomSpacing);
+			return nextButton;
+		}
 
-			if (showExtraLife) {
-				DisplayObject bonusDisplay = graphicsEngine.LoadFromTemplate ("BonusLifeMessage");
-				View.AddChild (bonusDisplay);
-				AlignToScreen (bonusDisplay, Alignment.Centre, Alignment.Bottom, 20 + nextButton.GetBounds (null).Height + 20);
-			}
+		// Places the message directly above the button.
+		void AddBonusLifeMessage(DisplayObject nextButton)
+		{
+			DisplayObject bonusDisplay = graphicsEngine.LoadFromTemplate ("BonusLifeMessage");
+			View.AddChild (bonusDisplay);
+			AlignToScreen (bonusDisplay, Alignment.Centre, Alignment.Bottom, BottomSpacing + nextButton.GetBounds (null).Height + BottomSpacing);
+		}
 
-			//The button retries the boss with the extra life, or goes back to the Home screen
-			AddButton(nextButton, () =>
-				{
-					if (showExtraLife) {
-						// The true flag restarts the current stage as a boss level.
-						App.SetScene (new GameScene (App.StagesData.CurrentStage, true));
-					} else {
-						App.JumpToScreen (AppScreens.Home, null);
-					}
-				});
+		void RetryBoss()
+		{
+			// The true flag restarts the current stage as a boss level.
+			App.SetScene (new GameScene (App.StagesData.CurrentStage, true));
+		}
+
+		void GoHome()
+		{
+			App.JumpToScreen (AppScreens.Home, null);
 		}
 
 	}
